The page that modifies a specification is harder to follow than its small job warrants. The save handler buries the update under nested conditions, with the message for missing required values far from the check that causes it. The spaceid conversion is repeated while loading and again while saving, the success and failure alerts repeat the same script, and loaded columns are picked by bare position. Please simplify the load and save code so each rule is stated once and reads in order. What is loaded, saved and shown to the user must stay exactly as it is.

The page does two things: it fills three boxes from one row of MT_standard, and it writes them back when the button is clicked. Neither is complicated, but the code makes both look so. The click handler is the worst part. It tests that the name and type are filled in, then inside that tests that spaceid is positive, then inside that builds the statement, runs it and picks an alert. The answer to the first test, the text for missing values, sits in an else at the very bottom.

That layout hides a real asymmetry. An empty name or type gives a message in msg, while a spaceid that is not positive gives nothing at all. Today I have to match closing braces, which are not even aligned with each other, to work out which failure is silent. If each precondition is tested at the top and leaves at once, the two outcomes stand next to each other and the rest of the method is simply the save.

So I turn the required-value test around. The present condition needs both boxes to be non-empty, and its exact opposite is that either one is empty, so the guard joins the two checks with an or. It sets the same text and returns. The spaceid test comes second, as it does now. That order matters: with an empty name and no usable spaceid, the user sees the missing-value message today, and still has to see it afterwards.

The second source of noise is the conversion of spaceid. The save path calls Util.GetStringToInt32 on the request value once for the test and once for the @id parameter, and BindData does the same with its argument for the test and the query text. The value that was checked and the value that is used ought visibly to be the same one. A local in each method gives that. I considered a shared property on the page, but BindData is public and takes a string, so it has to go on converting its own argument, and a property would serve only the click handler.

The two RegisterStartupScript calls differ in nothing but the alert text. Key, type, leading space and redirect to speclist.aspx are all copied, so a change to the destination would have to be made twice. I choose the message first from the result and register once. A helper method would be more than this needs, since only one call remains. The comparison stays at greater than -1, so zero changed rows still count as success and -1 still gives the failure text.

Some smaller things fall under the same heading. The StringBuilder receives a single Append of a fixed string and is immediately turned back into a string, so a plain string says the same. The ToString calls on the Text values convert strings to strings, and a text box returns an empty string rather than null, so dropping them has no effect. In BindData the boxes read columns 1, 3 and 2, which forces me to count along the select list to confirm that the note lands in ad_des. Reading by column name makes the mapping evident, and the names are already in that select.

In Page_Load the two nested tests guard a single call, so one combined condition is enough. I keep the empty check instead of leaning on BindData to reject an empty id, because that would rest on how the conversion treats null. The short-circuit also means the request value is still not looked at on a postback.

I leave the parameter declarations alone. Building each parameter together with its value would be neater still, but the names, types and sizes are right as they stand, and the assignments below them follow the same order in four consecutive statements. The trailing-comma trimming stays after the cleaning step, because cleaning might itself expose a comma at the end.

Take a postback with spaceid 7, a filled-in name and a type of "S,M,L,". Assuming the cleaning step leaves such text alone, the present lines send "S,M,L" for @standardtyoe and 7 for @id, and register the alert 修改规格成功！ followed by the move to speclist.aspx. The new lines send the same values, and joining the chosen message into the script yields the same string, leading space included. Now empty the name: the present code falls through to the last else and sets msg.Text, while the new code sets the same text in the first guard and returns before any SQL is prepared.

With spaceid absent and both boxes filled, the present code passes the outer test, fails the inner one and ends without a message. The new code returns from the second guard with the same silence. That may not be the friendliest behaviour, but giving it a message would be a visible change and belongs in a separate decision.

The catalogue tests already open this page with a spaceid, post it back through AdAddBtn and look for alert('修改规格成功！'), so the quotes around the message must survive the joining, and they do. Beyond that, a test should pin down the missing-value text for an empty name and for an empty type separately, since an inverted condition is where a slip between and and or would show. Another should load a row whose name, type and note all differ and check that each reaches its own box.

@@ -27,13 +27,10 @@
         {
             // Binding only on the first GET keeps postbacks from replacing the user's edits with
             // stored values.
-            if (!IsPostBack)
+            if (!IsPostBack && !String.IsNullOrEmpty(Request["spaceid"]))
             {
                 //绑定规格
-                if (!String.IsNullOrEmpty(Request["spaceid"]))
-                {
-                    BindData(Request["spaceid"]);
-                }
+                BindData(Request["spaceid"]);
             }
         }
         /// <summary>
@@ -43,16 +40,17 @@
         public void BindData(string spid)
         {
             // Ids that do not convert to a positive number leave the form empty.
-            if (Util.GetStringToInt32(spid) > 0)
+            int id = Util.GetStringToInt32(spid);
+            if (id > 0)
             {
-                using (SqlDataReader reader = SqlHelper.ExecuteReader("select id,standardname,standardtyoe,standardnote from MT_standard where id=" + Util.GetStringToInt32(spid)))
+                using (SqlDataReader reader = SqlHelper.ExecuteReader("select id,standardname,standardtyoe,standardnote from MT_standard where id=" + id))
                 {
                     // If several rows ever matched, the last one would fill the boxes.
                     while (reader.Read())
                     {
-                        ad_name.Text = reader[1].ToString();
-                        ad_des.Text = reader[3].ToString();
-                        txtspace.Text = reader[2].ToString();
+                        ad_name.Text = reader["standardname"].ToString();
+                        ad_des.Text = reader["standardnote"].ToString();
+                        txtspace.Text = reader["standardtyoe"].ToString();
                     }
                 }
             }
@@ -66,44 +64,37 @@
         {
 
             // Name and type are required; the description may be empty.
-            if (!String.IsNullOrEmpty(ad_name.Text) && !String.IsNullOrEmpty(txtspace.Text))
+            if (String.IsNullOrEmpty(ad_name.Text) || String.IsNullOrEmpty(txtspace.Text))
             {
-                // Without a positive spaceid, nothing is saved and no message is shown.
-                if (Util.GetStringToInt32(Request["spaceid"]) > 0)
-                {
-                    System.Text.StringBuilder str = new System.Text.StringBuilder();
-                    str.Append("update  MT_standard set standardname=@standardname,standardtyoe=@standardtyoe,standardnote=@standardnote where id=@id");
-                    // The declared sizes are 20 for the name, 200 for the type and 50 for the
-                    // note.
-                    SqlParameter[] parameters = {
+                // The message is shown in the msg label and nothing is saved.
+                msg.Text = "提示！修改规格失败，必须值未填写！";
+                return;
+            }
+
+            // Without a positive spaceid, nothing is saved and no message is shown.
+            int id = Util.GetStringToInt32(Request["spaceid"]);
+            if (id <= 0)
+            {
+                return;
+            }
+
+            string sql = "update  MT_standard set standardname=@standardname,standardtyoe=@standardtyoe,standardnote=@standardnote where id=@id";
+            // The declared sizes are 20 for the name, 200 for the type and 50 for the note.
+            SqlParameter[] parameters = {
 											 new SqlParameter("@standardname", SqlDbType.NVarChar,20),
 					                         new SqlParameter("@standardtyoe",SqlDbType.NVarChar,200),				                         
 					                         new SqlParameter("@standardnote", SqlDbType.NVarChar,50),
 					                           new SqlParameter("@id",SqlDbType.Int)};
-                    parameters[0].Value = Util.ClearUnSafeString(ad_name.Text.ToString());
-                    // Trailing commas are stripped from the type list before it is saved, so
-                    // "S,M,L," becomes "S,M,L".
-                    parameters[1].Value = Util.ClearUnSafeString(txtspace.Text.ToString()).TrimEnd(',');
-                    parameters[2].Value = Util.ClearUnSafeString(ad_des.Text.ToString());
-                    parameters[3].Value = Util.GetStringToInt32(Request["spaceid"]);
-                    int result = SqlHelper.ExecuteNonQuery(CommandType.Text, str.ToString(), parameters);
-                    // Any non-negative count, including zero rows changed, counts as success.
-                    if (result > -1)
-                    {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('修改规格成功！');location.href='speclist.aspx';</script>");
-                    }
-                    else
-                    {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('提示！修改规格失败！');location.href='speclist.aspx';</script>");
-                    }
-                }
-              }
-               else
-               {
-                   // Reached only when a required value is empty, with the message shown in the
-                   // msg label.
-                   msg.Text = "提示！修改规格失败，必须值未填写！";
-               }
+            parameters[0].Value = Util.ClearUnSafeString(ad_name.Text);
+            // Trailing commas are stripped from the type list before it is saved, so
+            // "S,M,L," becomes "S,M,L".
+            parameters[1].Value = Util.ClearUnSafeString(txtspace.Text).TrimEnd(',');
+            parameters[2].Value = Util.ClearUnSafeString(ad_des.Text);
+            parameters[3].Value = id;
+            int result = SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+            // Any non-negative count, including zero rows changed, counts as success.
+            string message = result > -1 ? "修改规格成功！" : "提示！修改规格失败！";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('" + message + "');location.href='speclist.aspx';</script>");
         }
     }
 }
